The equipped tool frame forgets that a tool is wrong for the job. Once a required category has marked the frame as unsuitable, moving the pointer over it shows the ordinary hovered look, and moving away leaves the ordinary background. Changing the tool also wipes the warning, even if the new tool is just as wrong. The hovered KO sprites are never shown.

The warning should hold through hovering and tool changes until the tool fits, another category is required, or the requirement is cleared with null. A requirement that changes under the pointer should keep the hovered look.

The frame has eight background sprites, which is exactly what three yes-or-no questions need: is there a tool, is the pointer over the frame, does the tool fit the required category. The present code never asks all three together. `OnPointerEnter` looks only at `itemInstance`, `DefaultBackground` looks only at `itemInstance`, and `SetRequiredToolCategory` looks at the item and the category but not at the pointer. Nothing I am replacing ever assigns `noToolHoveredBackgroundKO` or `toolHoveredBackgroundKO`.

The root cause is that the requirement is an argument that disappears when the method returns. `SetRequiredToolCategory` compares it with the equipped category, paints one sprite and keeps nothing. Any later handler that repaints has no way to know that a requirement was ever in force, so it falls back to the normal sprites and the warning is lost.

Take a requirement of category A while the villager has a tool of category B. Today the call paints `toolBackgroundKO`. The pointer enters and `OnPointerEnter` paints `toolHoveredBackground`; it leaves and `OnPointerExit` paints `toolBackground`. After one pass of the mouse the frame claims that all is well, though B is still equipped. With the requirement remembered, the same sequence gives `toolBackgroundKO`, then `toolHoveredBackgroundKO`, then `toolBackgroundKO` again.

An empty frame has the same fault. Assuming the lookup gives no category when nothing is equipped, requiring A paints `noToolBackgroundKO`, entering paints `noToolHoveredBackground` and leaving paints `noToolBackground`. Under the new rules the last two become `noToolHoveredBackgroundKO` and `noToolBackgroundKO`.

The smallest repair would be to have the two pointer handlers read the current sprite and swap it for its KO partner. I don't like that, because it makes the image the place where the state lives, and every new handler would have to decode sprites. I prefer to keep the facts, a `requiredToolCategory` field and a `hovered` flag, and let a single `UpdateBackground` derive the sprite from them. Each event then changes a fact and asks for a repaint.

I also consider storing the result of the comparison as a boolean when the requirement arrives. That goes stale as soon as a tool is swapped, which is one of the cases to mend. So `FitsRequiredToolCategory` does the comparison on each repaint, with the same `GetEquippedToolCategory` call on the selected villager that the present method uses. Repaints happen on pointer events, item changes and requirement changes, so the cost should not matter.

The order of events in a drop needs care. `OnDrop` assigns `ItemInstance` before it assigns `Villager.EquippedTool`, and the category lookup goes through the villager. The repaint in `SetItemInstance` can therefore still see the previous tool's category. The present code already repaints after the villager is updated, and I keep a repaint at that point, now through `UpdateBackground`. That second one settles the right answer.

`ItemDropped` has the same order but no repaint after the villager takes the item. That is harmless while the background depends on the item alone, but with the category involved it would leave the frame judged by the tool that has just gone away. It needs its own `UpdateBackground` call at the end. All this assumes that the panel's villager is the selected one, which is probably so, since the existing requirement check already judges this frame by the selected villager.

With A required and B equipped, dropping a tool of category A should end on `toolBackground`: the repaint inside the setter may still say KO, and the one after the villager is equipped corrects it. Dropping a tool of a third category C should end on `toolBackgroundKO`, whereas today's drop code paints `toolBackground` for it regardless. Only the final sprite matters, because both repaints happen within the same call.

Hovering needs a decision about items that change under the pointer. The comment on `SetItemInstance` says that the repaint drops any hover or KO sprite. I keep the first half, so `hovered` is reset there and a frame that has just received a tool looks unhovered, as it does now. The second half is precisely the fault, so that comment has to change with the behaviour. A requirement that arrives while the pointer rests on the frame is different: no item has changed, so the hovered variant should be kept.

The exit handler has a subtlety. Both handlers act only when `ReactToPointerEnter` allows it, and an exit that is ignored would leave `hovered` set although the pointer is gone. I clear the flag before the condition and leave the repaint inside it. An ignored exit thus paints nothing, as today, but a later repaint cannot bring back a hover that has ended.

A null requirement keeps its meaning: every tool fits, and the normal sprites are used. I test for it first, so the villager lookup is skipped entirely when nothing is required, and item changes on a frame without a requirement do not start depending on the selector. With a requirement in force, setting an item does consult the selected villager. Whether that can happen while no villager is selected still has to be checked.

The signature of `SetRequiredToolCategory` stays, and so do the public sprite fields; the example level scene assigns all eight of them, including the two hovered KO ones, so it works without change. Any prefab should be checked for those two, since an unassigned one would have gone unnoticed until now. The other consequence for callers is that a requirement now lasts, so whoever closes a recipe has to pass null to clear it. The existing null case suggests that this is already the convention, but it is worth confirming.

A test should pin the full table of eight sprites: with and without a tool, hovered or not, fitting or not. Beyond that it should cover the sequences: enter and leave under an unmet requirement, a drop that satisfies it, a drop that does not, a tool dragged out through `ItemDropped`, and null restoring the normal look both with and without the pointer on the frame. One more case should let an exit be ignored and then repaint, to show that no hover lingers.

@@ -4,7 +4,9 @@
  * this frame and the villager take the dropped tool, and the source's drag copy is cleared.
  * Dragging out of this frame works the other way round, with the target calling the overridden
  * ItemDropped. The background sprite depends on whether a tool is present, whether the frame is
- * hovered, and whether the tool fits a required category.
+ * hovered, and whether the tool fits a required category. The hover and the requirement are
+ * remembered, and UpdateBackground derives the sprite from them, so that one event does not wipe
+ * out what another one has established.
  */
 using UnityEngine;
 using Jalmeria.Item.Tool;
@@ -29,6 +31,17 @@
         public Sprite toolHoveredBackgroundKO;
         public Text toolHealthText;
 
+        /// <summary>
+        /// The category the equipped tool is judged by, or null when any tool will do. It stays in
+        /// force until SetRequiredToolCategory is called again.
+        /// </summary>
+        private ToolCategory requiredToolCategory;
+
+        /// <summary>
+        /// True from an accepted pointer enter until the pointer leaves or the item changes.
+        /// </summary>
+        private bool hovered;
+
         public void OnDrop(PointerEventData eventData)
         {
             if (DropAccepted(eventData))
@@ -41,7 +54,8 @@
 
                 ItemInstance = sourceExchangedItemInstance;
                 Villager.EquippedTool = sourceExchangedItemInstance;
-                backgroundImage.sprite = DefaultBackground;
+                // The required category is checked against the villager, who has the new tool only now.
+                UpdateBackground();
 
                 // Removes the source's floating copy and ends the manager's drag state.
                 DestroyDraggedCopy(source);
@@ -83,6 +97,8 @@
             base.ItemDropped(exchangedWithItemInstance);
             ItemInstance = exchangedWithItemInstance;
             Villager.EquippedTool = exchangedWithItemInstance;
+            // As in OnDrop, the fit can be judged only once the villager holds the new tool.
+            UpdateBackground();
         }
 
         /// <summary>
@@ -98,47 +114,78 @@
         {
             if (ReactToPointerEnter())
             {
-                backgroundImage.sprite = itemInstance == null ? noToolHoveredBackground : toolHoveredBackground;
+                hovered = true;
+                UpdateBackground();
             }            
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            // Cleared even when the exit is not reacted to, so that no later repaint revives it.
+            hovered = false;
             if (ReactToPointerEnter())
             {
-                backgroundImage.sprite = DefaultBackground;
+                UpdateBackground();
             }            
         }
 
-        private Sprite DefaultBackground
-        {
-            get
-            {
-                return itemInstance == null ? noToolBackground : toolBackground;
-            }
-        }
-
-        /// <summary>
-        /// Compares the selected villager's equipped category with the requirement; a null
-        /// requirement always gives the normal background. For example, requiring category A while
-        /// B is equipped shows toolBackgroundKO.
+        /// <summary>
+        /// Derives the background from the current item, hover and requirement.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            bool fits = FitsRequiredToolCategory();
+            backgroundImage.sprite = itemInstance == null ? GetNoToolBackground(fits) : GetToolBackground(fits);
+        }
+
+        private Sprite GetNoToolBackground(bool fits)
+        {
+            if (fits)
+            {
+                return hovered ? noToolHoveredBackground : noToolBackground;
+            }
+            return hovered ? noToolHoveredBackgroundKO : noToolBackgroundKO;
+        }
+
+        private Sprite GetToolBackground(bool fits)
+        {
+            if (fits)
+            {
+                return hovered ? toolHoveredBackground : toolBackground;
+            }
+            return hovered ? toolHoveredBackgroundKO : toolBackgroundKO;
+        }
+
+        /// <summary>
+        /// Compares the selected villager's equipped category with the requirement. Without a
+        /// requirement everything fits and the villager is not looked up.
+        /// </summary>
+        private bool FitsRequiredToolCategory()
+        {
+            if (requiredToolCategory == null)
+            {
+                return true;
+            }
+            ToolCategory equippedCategory = Recipe.RecipeUtility.GetEquippedToolCategory(VillagerSelector.Instance.SelectedVillager);
+            return equippedCategory == requiredToolCategory;
+        }
+
+        /// <summary>
+        /// Sets the category the equipped tool has to fit, until the next call; null clears the
+        /// requirement and gives the normal backgrounds. For example, requiring category A while
+        /// B is equipped shows toolBackgroundKO, or toolHoveredBackgroundKO under the pointer, and
+        /// goes on doing so until a tool of category A is equipped.
         /// </summary>
         public void SetRequiredToolCategory(ToolCategory requiredToolCategory)
         {
-            ToolCategory equippedCategory = Recipe.RecipeUtility.GetEquippedToolCategory(VillagerSelector.Instance.SelectedVillager);
-            if (requiredToolCategory == null || equippedCategory == requiredToolCategory)
-            {
-                backgroundImage.sprite = DefaultBackground; 
-            }
-            else
-            {
-                backgroundImage.sprite = itemInstance == null ? noToolBackgroundKO : toolBackgroundKO;
-            }
+            this.requiredToolCategory = requiredToolCategory;
+            UpdateBackground();
         }
 
         /// <summary>
         /// The health text is shown and refreshed only when a tool is present. The background is
-        /// recomputed last from the new item, which drops any hover or KO sprite.
+        /// recomputed last from the new item. This ends any hover, while a required category stays
+        /// in force.
         /// </summary>
         protected override void SetItemInstance(ItemInstance itemInstance)
         {
@@ -149,7 +196,8 @@
             {
                 Utility.UpdateToolHealthText(itemInstance, toolHealthText);
             }
-            backgroundImage.sprite = DefaultBackground;
+            hovered = false;
+            UpdateBackground();
         }
     }
 }
